In the project activity feed access dialog, unticking the activity feed checkbox switches off all four show flags (commands, warnings, syncs and transactions), and ticking it again leaves them all off. One mistaken click therefore loses the user's choices, and they have to remember and set each one again by hand.

Ticking the box again while the dialog is still open should bring back the choices that were in place before it was unticked. Unticking must still switch all four off, and confirming the dialog with the box unticked must still hand over cleared flags.

The handler for the activity feed checkbox reacts to an explicit false by writing false into ShowCommands, ShowWarnings, ShowSyncs and ShowTransactions on the settings object behind the view model. Nothing reads the values first, so they are gone once the box is unticked. The comment in the handler says outright that checking the box again does not restore them. That makes the checkbox a one-way switch: it looks like a toggle, but going off and on again does not return the dialog to where it was.

Take a user whose flags are commands true, warnings false, syncs true and transactions false. Under the present lines, unticking gives false for all four, and ticking again leaves false for all four. Two choices are lost, and the dialog gives no hint of what they were. With the new behaviour, unticking still gives four times false, but ticking again gives true, false, true, false, exactly the starting point.

The simplest alternative is to stop clearing on untick and leave the flags alone. I reject it because the cleared values are what the caller gets. The calling code passes the view model's ProjectCentralAccessSettings on to the workspace through ChangeProjectCentralAccessSettings, and whatever reads those settings later may look at the individual flags without looking at the main switch. Another option is to turn all four on when the box is ticked, but that would grant access the user never chose. Remembering and restoring keeps the handed-over result as it is for an unticked box and only changes the way back.

The memory belongs in the view model, not in the window. The window reads its view model from DataContext, so values held in the window could end up applied to a different view model if the context were swapped. Held beside the settings they describe, they cannot. ClearActivityFeedFlags and RestoreActivityFeedFlags therefore go on the view model, and the window only decides when to call them. ClearActivityFeedFlags keeps the rule that missing settings, or a missing activity feed object, mean nothing is cleared. The null-conditional call from the handler covers a missing view model in the same way.

I store the remembered state as a single System.Action that writes the four captured values back. Four separate fields plus a marker for whether they are valid would do the same job, but they could drift apart. With one delegate, null simply means nothing is remembered. It also holds on to the very object the values came from, so they are never written into some other activity feed object. RestoreActivityFeedFlags invokes it and then forgets it, so the next untick records fresh values.

The window also needs to hear about the box being ticked. The markup already wires the Unchecked handler, and I want to keep this to the code-behind, so the handler subscribes to Checked on the sender itself. That also avoids guessing at the name of the control. A dialog that opens with the box already off has no subscription and nothing remembered, so the first tick leaves the flags as they were loaded, just as today. The Checked handler unsubscribes itself when it runs, and the next untick subscribes again.

The indeterminate state deserves care. The existing condition ignores null, so a box that goes false, null, false would reach the clearing code twice with no Checked event between. If the second pass recorded the flags again, it would store four false values over the real ones. ClearActivityFeedFlags therefore records only when nothing is remembered yet, while still writing false each time. For the same sequence the handler removes its Checked subscription before adding it, so there is never more than one.

Replacing the settings object on the view model has to drop the memory, because the remembered values describe the old one. The setter does this before it raises PropertyChanged. The order matters, since the notification probably flows through bindings to the checkbox and could raise Checked straight away; by then there must be nothing left to restore. An equal value still returns early and leaves the memory alone, which is right because the settings object stays in place.

One assumption still has to be checked: that the four flag controls are disabled while the main box is off. If they can be edited in that state, ticking the box would overwrite those edits with the earlier choices. I think that is unlikely, given that unticking clears all four. The restored values should appear on screen by the same route as the cleared ones, probably change notification on the settings model, so I add no refresh of my own.

Tests can target the view model without opening a window. Clearing mixed flags should give four false values, and restoring should give the original mixture. Clearing twice and then restoring should also give the original mixture. Restoring with nothing remembered should change nothing, and so should restoring after the settings object has been replaced by a different one. Null settings should pass through both methods without an exception. The subscription itself is best checked by hand in the dialog, by unticking and ticking several times with different choices in between. The opening comment needs to describe the return path too, and the remark that the flags are not restored has to go.

@@ -2,7 +2,8 @@
  * A settings dialog and its view model for the project's activity feed access options. The window
  * reads its view model from DataContext, and Create builds one from custom interaction settings,
  * even when those are null. Unchecking the activity feed checkbox clears its four show flags on
- * the model. OK closes the dialog with a true result.
+ * the model, and checking it again while the dialog is open brings their earlier values back. OK
+ * closes the dialog with a true result.
  */
 using System.Windows.Controls;
 using Autodesk.Revit.ApplicationServices;
@@ -37,6 +38,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Attached by the Unchecked handler, so it only runs after the box has been unchecked.
+        /// </summary>
+        private void EnableActivityFeedAccessSettings_Checked(object sender, System.Windows.RoutedEventArgs e) {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox != null) {
+                // The next uncheck attaches the handler again.
+                checkBox.Checked -= EnableActivityFeedAccessSettings_Checked;
+                ViewModel?.RestoreActivityFeedFlags();
+            }
+        }
+
         private void EnableActivityFeedAccessSettings_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null) {
@@ -45,19 +58,11 @@
                 // This is true only for an explicit false, so a null (indeterminate) state leaves
                 // the flags untouched.
                 if (isChecked.GetValueOrDefault() == unchecked_ & isChecked.HasValue) {
-                    if (ViewModel != null) {
-                        // A missing settings object or activity feed object means nothing is
-                        // cleared.
-                        var activityFeedAccessSettings = ViewModel.ProjectCentralAccessSettings?.ActivityFeedAccessSettings;
-                        if (activityFeedAccessSettings != null) {
-                            // All four flags are turned off, and checking the box again does not
-                            // restore them.
-                            activityFeedAccessSettings.ShowCommands = false;
-                            activityFeedAccessSettings.ShowWarnings = false;
-                            activityFeedAccessSettings.ShowSyncs = false;
-                            activityFeedAccessSettings.ShowTransactions = false;
-                        }
-                    }
+                    ViewModel?.ClearActivityFeedFlags();
+                    // Removing first keeps a single subscription when the box goes from unchecked
+                    // to indeterminate and back.
+                    checkBox.Checked -= EnableActivityFeedAccessSettings_Checked;
+                    checkBox.Checked += EnableActivityFeedAccessSettings_Checked;
                 }
             }
         }
@@ -65,6 +70,8 @@
 
     internal class ProjectCentralAccessSettingsViewModel : Soap.MVVM.ViewModelBase {
         private Soap.Models.ProjectCentralAccessSettings _projectCentralAccessSettings;
+        // Writes the flags back as they were before clearing; null when nothing is remembered.
+        private System.Action _restoreActivityFeedFlags;
         public Soap.Models.ProjectCentralAccessSettings ProjectCentralAccessSettings {
             get {
                 return _projectCentralAccessSettings;
@@ -75,11 +82,50 @@
                     return;
                 }
                 _projectCentralAccessSettings = value;
+                // The remembered flags belong to the previous settings. They are dropped before the
+                // notification, which may check the box through a binding.
+                _restoreActivityFeedFlags = null;
                 OnPropertyChanged(nameof(ProjectCentralAccessSettings));
             }
         }
         public ProjectCentralAccessSettingsViewModel(Soap.Models.ProjectCentralAccessSettings projectCentralAccessSettings) {
             ProjectCentralAccessSettings = projectCentralAccessSettings;
+        }
+
+        /// <summary>
+        /// Turns the four show flags off and remembers their values. A missing settings object or
+        /// activity feed object means nothing is cleared.
+        /// </summary>
+        public void ClearActivityFeedFlags() {
+            var settings = ProjectCentralAccessSettings?.ActivityFeedAccessSettings;
+            if (settings == null) {
+                return;
+            }
+            // Clearing twice in a row must not replace the remembered values with cleared ones.
+            if (_restoreActivityFeedFlags == null) {
+                var showCommands = settings.ShowCommands;
+                var showWarnings = settings.ShowWarnings;
+                var showSyncs = settings.ShowSyncs;
+                var showTransactions = settings.ShowTransactions;
+                _restoreActivityFeedFlags = () => {
+                    settings.ShowCommands = showCommands;
+                    settings.ShowWarnings = showWarnings;
+                    settings.ShowSyncs = showSyncs;
+                    settings.ShowTransactions = showTransactions;
+                };
+            }
+            settings.ShowCommands = false;
+            settings.ShowWarnings = false;
+            settings.ShowSyncs = false;
+            settings.ShowTransactions = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered flags back once. Does nothing when none are remembered.
+        /// </summary>
+        public void RestoreActivityFeedFlags() {
+            _restoreActivityFeedFlags?.Invoke();
+            _restoreActivityFeedFlags = null;
         }
 
         /// <summary>
